The button half of a split button doesn't always finish a left press cleanly. If the part is disabled while the button is held, releasing leaves it looking pressed. A click handler runs while the press still counts as in progress, so a handler that throws leaves it live. A press cut short by lost capture keeps its pressed look when the owner has a border.

Every press should end once. It should be over before click handlers run, and a press that ends without a click should show only what the toggle state calls for. Normal clicks should look as they do now afterwards.

The press on this part lives in two pieces of state: `_arrowClickedFlag`, which says a left press is being tracked, and `IsPressed`, which drives the look. They belong together, but `OnMouseUp` and `OnMouseLostCapture` each take them down with their own copy of the rule, and `OnMouseMove` and `OnMouseLeaveHover` each carry their own version of what a toggled part should look like. The gaps are in the paths where one piece is reset and the other is not.

The clearest gap is the disabled path in `OnMouseUp`. When `IsEnabled` is false the method passes hover to an enabled ancestor and skips the branch that can clear `IsPressed`. It still falls through to the line that sets `_arrowClickedFlag` to false for the left button. The press is forgotten and the look stays behind.

Take an untoggled part with no border on a full ribbon, pressed and then disabled by something like a timer, with `IsPressed` still true. Today the release leaves `_arrowClickedFlag` false and `IsPressed` true. If capture is lost right after, `OnMouseLostCapture` tests `IsPressed && _arrowClickedFlag`, gets false and does nothing. The look only goes away when `OnMouseLeaveHover` runs. With the new lines the same release leaves both values false at once.

I don't know whether the base element drops its pressed flag when it is disabled. If it does, the symptom is hidden, but this class shouldn't lean on that. Clearing the flag here is harmless in that case, because `OnMouseMove` already assigns `IsPressed` over and over during a drag without caring whether the value changes.

The second gap is order. `OnMouseUp` calls `OnClick()` first, and only afterwards settles `IsPressed` and resets `_arrowClickedFlag`. `OnClick` goes to `_ribButton.RaiseClick()`, which probably reaches application code. That code can throw, or pump messages for as long as it likes, and during all of that the part still believes the left button is down.

With a throwing handler on the same borderless, untoggled part, the present lines leave `_arrowClickedFlag` true and `IsPressed` true. The next `OnMouseMove` over the part treats the pointer as a drag and sets hot and pressed again with no button held. A later capture loss may tidy this up, but that is a rescue and not a design. Under the new lines both are false before the handler is entered, so an exception has nothing to leave behind.

So I end the press first and raise the click second. The decision to click has to be taken before that, since clearing `IsPressed` would otherwise spoil the test. `ReleaseLeftPress` reads `IsHot && IsPressed` and the pointer position into a local, which are the same three conditions that lead to a click today. The alternative is a `try`/`finally` around `OnClick()`. It covers the exception but still leaves the press live while a handler pumps messages, so I prefer the reordering.

The rule for the look after a real click stays as it is. Today the flag is cleared when `(!_ribButton.IsDrawnWithBorder && !IsToggled) || MiniMode`. `ClickedPressed` is exactly the negation of that: toggled or bordered, and not in collapsed mode. A bordered owner therefore keeps the pressed look after a click until the pointer leaves, as it does now.

Reordering has one trap. The present code evaluates that rule after the handler, so a handler that collapses the ribbon gets `IsPressed` cleared on the way out. If I only evaluated it beforehand, a toggled part would stay pressed in that case until the pointer left. I apply the rule a second time after `OnClick()` returns, guarded by `!_arrowClickedFlag` so that a new press begun while the handler was pumping messages is left alone.

A press that ends without a click is a different matter, and here I do want a change. `OnMouseLostCapture` uses the click rule, so with a border, a full ribbon and no toggle, losing capture keeps `IsPressed` true although nothing was clicked and the pointer may be anywhere. `CancelLeftPress` sets the flag to `RestingPressed` instead, which gives false there, and true only for a toggled part on a full ribbon. The same applies to a release that turns out to be off the element.

`RestingPressed` is the expression `OnMouseLeaveHover` already assigns and `OnMouseMove` already tests, `IsToggled && !MiniMode`. Giving it one name means the cancelled press, the drag and the hover exit can't drift apart. The owner reads and writes `IsToggled` on this part, so that property keeps its name and meaning, and I leave its setter alone.

Dragging needs the disabled case too. Today `OnMouseMove` never asks about `IsEnabled`, so a part disabled in mid-press is set hot and pressed again on each move over it. I cancel the press there, clear hover and return. A press cancelled this way stays cancelled even if the part is enabled again before the release, because `OnMouseUp` then finds no tracked press and raises no click. I don't inspect `e.Button` during moves: a host could forward moves with no button set, and lost capture already covers a release that went elsewhere.

One consequence needs checking in the owner: for a borderless, untoggled part, and always in collapsed mode, click code now sees `IsPressed` as false where it used to see true. `_arrowClickedFlag` is likewise false by then. I expect nothing in `RaiseClick` depends on either, since a click through accessibility or code probably has no press behind it at all, but that is an inference. The right button is unaffected: `EndPressAndShowMenu` is still called for it whether or not the part is enabled.

Tests should pin down the end state of each path. Disabling during a press and then releasing gives no click and `IsPressed` false, or true if the part is toggled on a full ribbon. A throwing handler leaves no tracked press, and a following move doesn't press the part. Capture loss with a bordered, untoggled owner gives false, while an ordinary click on the same owner still gives true until hover leaves. A handler that collapses the ribbon from a toggled part ends with `IsPressed` false, and dragging off and back before releasing still raises exactly one click.

@@ -4,7 +4,9 @@
  * press started here and the pointer is still over the element. When this part becomes hot, hot
  * flags are cleared on sibling buttons in the owner's parent. Right-button presses and releases
  * are handed to the owner. In collapsed-ribbon mode the toggle state is shown by repainting the
- * owner instead of through the base pressed flag.
+ * owner instead of through the base pressed flag. A left press ends exactly once: either as a
+ * click, in which case it is already over when the click is raised, or by being cut short (released
+ * elsewhere, capture lost, part disabled), in which case only the toggle state decides the look.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,47 @@
 					}
 				}
 			}
+		}
+
+		// The pressed look when no press is going on. A toggled part stays pressed, except in
+		// collapsed mode, where the owner paints the toggle state.
+		private bool RestingPressed
+		{
+			get { return IsToggled && !MiniMode; }
+		}
+		// The pressed look right after a click. A bordered owner keeps it as well, until the
+		// pointer leaves, but it always clears in collapsed mode.
+		private bool ClickedPressed
+		{
+			get { return (IsToggled || _ribButton.IsDrawnWithBorder) && !MiniMode; }
+		}
+
+		// Ends the tracked press when the left button is released on an enabled part.
+		private void ReleaseLeftPress()
+		{
+			// Decided first, because ending the press can clear the pressed flag.
+			bool click = IsHot && IsPressed && RibbonUtilities.IsPointerOverElement(this);
+			if (!click)
+			{
+				CancelLeftPress();
+				return;
+			}
+			// The press is over before any handler runs, so a handler that throws or pumps
+			// messages cannot leave it half finished.
+			_arrowClickedFlag = false;
+			if (!ClickedPressed) IsPressed = false;
+			OnClick();
+			// The handler may have changed the toggle state or collapsed the ribbon. A new press
+			// that began in the meantime is left alone.
+			if (!_arrowClickedFlag && !ClickedPressed) IsPressed = false;
+		}
+
+		// Ends the tracked press, if there is one, without a click.
+		private void CancelLeftPress()
+		{
+			if (!_arrowClickedFlag) return;
+			_arrowClickedFlag = false;
+			IsPressed = RestingPressed;
 		}
 
 		protected override void OnClick()
@@ -185,39 +228,26 @@
 		{
 			if (!IsEnabled)
 			{
+				// Being disabled during a press cuts the press short.
+				if (e.Button == MouseButtons.Left) CancelLeftPress();
 				// A disabled part passes hover to its nearest enabled ancestor, if there is one.
 				Element el = RibbonUtilities.FindEnabledAncestor(this);
 				if (el != null) el.IsHot = true;
 
 			}
-			else if (IsHot && IsPressed && e.Button == MouseButtons.Left && _arrowClickedFlag)
-			{
-				// A release away from the element finishes the press without raising a click.
-				if (RibbonUtilities.IsPointerOverElement(this)) OnClick();
-				// The pressed look stays after release when the owner has a border or the part is
-				// toggled, but it always clears in collapsed mode.
-				if ((!_ribButton.IsDrawnWithBorder && !IsToggled) || MiniMode)
-				{
-					IsPressed = false;
-				}
-			}
-			if (e.Button == MouseButtons.Left)
-				_arrowClickedFlag = false;
-			else if (e.Button == MouseButtons.Right)
+			else if (e.Button == MouseButtons.Left && _arrowClickedFlag)
+			{
+				ReleaseLeftPress();
+			}
+			if (e.Button == MouseButtons.Right)
 				_ribButton.EndPressAndShowMenu(e);
 		}
 
 		public override void OnMouseLostCapture(MouseEventArgs e)
 		{
-			// Losing capture ends the press like a release, but it never raises a click.
-			if (IsPressed && _arrowClickedFlag)
-			{
-				if ((!_ribButton.IsDrawnWithBorder && !IsToggled) || MiniMode)
-				{
-					IsPressed = false;
-				}
-			}
-			_arrowClickedFlag = false;
+			// Losing capture cuts the press short: no click is raised, and a border alone does not
+			// keep the pressed look.
+			CancelLeftPress();
 		}
 
 		public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -225,11 +255,19 @@
 			base.OnMouseMove(e);
 			if (_arrowClickedFlag)
 			{
+				if (!IsEnabled)
+				{
+					// The part was disabled while the button was held. The press stays ended even
+					// if the part is enabled again before the release.
+					CancelLeftPress();
+					IsHot = false;
+					return;
+				}
 				bool f = RibbonUtilities.IsPointerOverElement(this);
 				// A toggled part in full mode stays pressed, so dragging off it only clears hover.
 				// Otherwise, dragging off sets both hot and pressed to false, and dragging back
 				// sets both to true.
-				if (IsToggled && !MiniMode)
+				if (RestingPressed)
 				{
 					IsHot = f;
 					return;
@@ -240,7 +278,7 @@
 		public override void OnMouseLeaveHover(EventArgs e)
 		{
 			// Puts the drawn pressed state back to what the toggle state calls for.
-			base.IsPressed = IsToggled && !MiniMode;
+			base.IsPressed = RestingPressed;
 		}
 		public override void OnLostFocus(EventArgs e)
 		{
